Changing related settings of a stockpoint record takes several full round trips today. Low, target and high level, the last and next count dates, and the last cost with its date can each only be set one field at a time, and every call fetches and saves the whole record. Between calls the stored record holds a mix of old and new values. Code using the data class directly should be able to set each of these three groups in one call with one save. The existing single-field setters must keep behaving as they do now.

Every setter here follows the same three steps: it calls Get on the service with UserInfo.OrgId, masterId, stockpointId and false, assigns one property, and calls Save with the whole record and UserInfo.EntityId. That is fine for one field. It is poor for fields that belong together, because nothing lets a caller change two of them before the save. The comment on SetLastCost already admits this: updating the cost and its date takes two fetch-and-save pairs.

The cost in calls is the smaller half of the problem. The larger half is what the store holds in between. Suppose a record has low 2, target 4 and high 8, and someone wants 5, 10 and 20. With the present setters, called low first, the first Save writes 5, 4 and 8, so the low level sits above the target until the next call lands. If the second call fails, the record stays that way. A different order may avoid the odd state for these numbers, but the caller has to work that out each time.

The cost pair has the same weakness. Take a record with a last cost of 12.50 dated 1 March, to become 14.00 dated 1 June. SetLastCost saves 14.00 still dated 1 March, and only the following SetLastCostDate corrects the date. Anyone reading between the two sees a price attached to the wrong day. The two count dates can be caught halfway in the same manner.

What I want is three grouped writes: the levels, the count dates, and the cost with its date. For the levels example, the grouped call does one Get, puts 5, 10 and 20 on the fetched record, and does one Save. The intermediate 5, 4, 8 is never sent to the service. For the cost example, the only record saved carries 14.00 and 1 June together.

I considered one public method that takes a delegate and lets the caller change anything on the record. It would be shorter, but it would hand out the whole StockpointData, including its ids, and this class otherwise exposes small typed setters. I also considered one method with an optional parameter per field, but null already means something here: the setters assign it straight to the property. An omitted argument and a deliberate null would look alike. Fixed groups in which every argument is written avoid that question.

So in a grouped call a null is stored as null, exactly as in the single setters. Calling SetLevels with 5, null and 20 leaves the target empty rather than preserving the old 4. That has to be stated in the comments, since a caller could reasonably guess the opposite. Someone who wants to leave one member of a group alone can use the single setter for the others.

The groups need the same fetch, change and save sequence as the single setters, so I put that sequence in a private Update that takes the change as an Action<StockpointData>. I move the nine existing setters onto it as well. Otherwise the class would have two ways of doing one job, and the service's argument order, masterId before stockpointId in Get, would still be repeated in every setter. The header comment warns about that order, and both values are Guids, so the compiler cannot catch a swap.

Routing the old setters through Update should not change what they do. SetLowLevel with 5 on the 2, 4, 8 record still performs one Get with the same four arguments, assigns LowLevel, and performs one Save with the same entity id, sending 5, 4, 8. If Get returned null, the assignment would still throw before any Save, only from inside the lambda. The order of operations is the same, and so are the signatures.

One assumption deserves a check: StockpointData has to be a reference type. If it were a struct, the lambda would alter a copy and Update would save the untouched record. It is probably a class, being a model built with an object initializer and passed to a service, but a test that inspects the saved record settles the matter cheaply.

For the cost pair I prefer an overload of SetLastCost with a fourth parameter to a new name. The three-argument version keeps its meaning, and the differing argument count means that a call passing null for the cost is not ambiguous. For the levels and count dates no single setter is an obvious home, so SetLevels and SetCountDates read better. SetLevels takes three values of the same type, so I order them low, target, high, which is the ascending order one would write them in, and say so in its comment.

I do not add a check that low is at most target and target at most high. The single setters accept any values today, and a rule enforced in only one of the two routes would be confusing. Whether such records are legitimate is also a decision for the business side, not something I can infer from these setters. The grouped call merely makes it possible to store a consistent set in one go.

The grouping does not make writes safe against other users. Update still saves the whole fetched record, so two people changing the same stockpoint at once can probably still overwrite each other, unless the service guards against it. Fewer fetch-and-save pairs mean fewer chances for that, but I do not want the comments to promise more than one save per call.

Reach is the other limit. The application's module binds IDaStockpointData to DaStockpointData, and the constructor stays as it is, so that binding keeps working. Code that receives the interface will not see the grouped methods until the interface declares them, which is a separate step outside this class. For now they serve code that holds the concrete class, and since they are public with matching signatures, declaring them later needs nothing further here.

Tests should use a fake service that records its calls. For each grouped method I would pin exactly one Get and one Save, the Get arguments in the order organisation, masterId, stockpointId, the entity id on the Save, all members of the group on the saved record, and an unrelated property such as Bin left as fetched. A null in the middle of SetLevels should arrive as null. For the single setters, one case each is enough to show that only their own property changes, with the three-argument SetLastCost leaving LastCostDate alone. The header comment and the SetLastCost comment also need rewording, because both describe one field per save as the only possibility.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the per-stockpoint settings of one item master through IStockpointDataService,
- * scoped by UserInfo.OrgId. Each Set method is a read-modify-write: it fetches the current
- * StockpointData, changes one field and saves the whole record back with UserInfo.EntityId as the
- * saving entity. Fill maps a fetched record into the typed dsStockpointData table through Convert,
+ * scoped by UserInfo.OrgId. Each Set method is a read-modify-write done by Update: it fetches the
+ * current StockpointData, changes one field or one group of related fields (the three levels, the
+ * two count dates, the last cost with its date) and saves the whole record back once with
+ * UserInfo.EntityId as the saving entity. Fill maps a fetched record into the typed
+ * dsStockpointData table through Convert,
  * while Exists, Insert and DeleteStockpointDataByMasterId call the service directly. The service's
  * Get takes masterId before stockpointId, while Exists and Delete take stockpointId first, so keep
  * that order when adding calls.
@@ -34,9 +36,7 @@
         /// </summary>
         public void SetVendorId(Guid stockpointId, Guid masterId, Guid? vendorId)
         {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.VendorId = vendorId;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
+            Update(stockpointId, masterId, data => data.VendorId = vendorId);
         }
 
         /// <summary>
@@ -67,61 +67,99 @@
 
         public void SetBinId(Guid stockpointId, Guid masterId, string binId)
         {
+            Update(stockpointId, masterId, data => data.Bin = binId);
+        }
+
+        /// <summary>
+        /// Sets only the cost and leaves LastCostDate as it was fetched. To change both, use the
+        /// overload that also takes the date, which saves the record once.
+        /// </summary>
+        public void SetLastCost(Guid stockpointId, Guid masterId, decimal? lastCost)
+        {
+            Update(stockpointId, masterId, data => data.LastCost = lastCost);
+        }
+
+        /// <summary>
+        /// Sets the last cost together with its date in one save, so the new cost is never stored
+        /// with the old date. Both values are written; null clears the field.
+        /// </summary>
+        public void SetLastCost(Guid stockpointId, Guid masterId, decimal? lastCost, DateTime? lastCostDate)
+        {
+            Update(stockpointId, masterId, data =>
+            {
+                data.LastCost = lastCost;
+                data.LastCostDate = lastCostDate;
+            });
+        }
+
+        public void SetLowLevel(Guid stockpointId, Guid masterId, int? lowLevel)
+        {
+            Update(stockpointId, masterId, data => data.LowLevel = lowLevel);
+        }
+
+        public void SetHighLevel(Guid stockpointId, Guid masterId, int? highLevel)
+        {
+            Update(stockpointId, masterId, data => data.HighLevel = highLevel);
+        }
+
+        public void SetTargetLevel(Guid stockpointId, Guid masterId, int? targetLevel)
+        {
+            Update(stockpointId, masterId, data => data.TargetLevel = targetLevel);
+        }
+
+        /// <summary>
+        /// Sets all three levels in one save, so no mix of old and new levels is stored on the way.
+        /// The levels are passed in the order low, target, high. Every value is written; null clears
+        /// the level rather than keeping the old one. Like the single setters, this does not check
+        /// how the levels compare with each other.
+        /// </summary>
+        public void SetLevels(Guid stockpointId, Guid masterId, int? lowLevel, int? targetLevel, int? highLevel)
+        {
+            Update(stockpointId, masterId, data =>
+            {
+                data.LowLevel = lowLevel;
+                data.TargetLevel = targetLevel;
+                data.HighLevel = highLevel;
+            });
+        }
+
+        public void SetLastCount(Guid stockpointId, Guid masterId, DateTime? lastCount)
+        {
+            Update(stockpointId, masterId, data => data.LastCount = lastCount);
+        }
+
+        public void SetNextCount(Guid stockpointId, Guid masterId, DateTime? nextCount)
+        {
+            Update(stockpointId, masterId, data => data.NextCount = nextCount);
+        }
+
+        /// <summary>
+        /// Sets the last and the next count date in one save. Both values are written; null clears
+        /// the date.
+        /// </summary>
+        public void SetCountDates(Guid stockpointId, Guid masterId, DateTime? lastCount, DateTime? nextCount)
+        {
+            Update(stockpointId, masterId, data =>
+            {
+                data.LastCount = lastCount;
+                data.NextCount = nextCount;
+            });
+        }
+
+        public void SetLastCostDate(Guid stockpointId, Guid masterId, DateTime? lastCostDate)
+        {
+            Update(stockpointId, masterId, data => data.LastCostDate = lastCostDate);
+        }
+
+        /// <summary>
+        /// Fetches the record, applies change to it and saves the whole record once with
+        /// UserInfo.EntityId as the saving entity. Nothing is saved if change throws.
+        /// </summary>
+        private void Update(Guid stockpointId, Guid masterId, Action<StockpointData> change)
+        {
+            // Get takes masterId before stockpointId.
             var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.Bin = binId;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        /// <summary>
-        /// SetLastCost and SetLastCostDate each do their own Get and Save, so updating both fields
-        /// takes two fetch-and-save pairs of the full record.
-        /// </summary>
-        public void SetLastCost(Guid stockpointId, Guid masterId, decimal? lastCost)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.LastCost = lastCost;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetLowLevel(Guid stockpointId, Guid masterId, int? lowLevel)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.LowLevel = lowLevel;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetHighLevel(Guid stockpointId, Guid masterId, int? highLevel)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.HighLevel = highLevel;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetTargetLevel(Guid stockpointId, Guid masterId, int? targetLevel)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.TargetLevel = targetLevel;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetLastCount(Guid stockpointId, Guid masterId, DateTime? lastCount)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.LastCount = lastCount;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetNextCount(Guid stockpointId, Guid masterId, DateTime? nextCount)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.NextCount = nextCount;
-            _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
-        }
-
-        public void SetLastCostDate(Guid stockpointId, Guid masterId, DateTime? lastCostDate)
-        {
-            var data = _service.Get(UserInfo.OrgId, masterId, stockpointId, false);
-            data.LastCostDate = lastCostDate;
+            change(data);
             _service.Save(UserInfo.OrgId, data, UserInfo.EntityId);
         }
 
